When the scene has no active object tagged SceneLayer, creating a UI layer fails with a bare null reference exception that names neither the panel nor the tag. Creating from a prefab path also leaves the fresh copy stranded in the scene. Both ways of creating a layer should instead log what could not be created and why, return null, and leave no stray copy behind.

The object overload of Create looks up its parent with GameObject.FindWithTag, which returns null when no active object carries the tag. The result goes unchecked into parentObj.transform on the SetParent line, so a scene set up without that object fails with a NullReferenceException. The existing comment even says an object with the tag must exist, but the person who forgot it gets no hint of that from the exception.

The path overload makes this worse, because it instantiates the prefab first and only then calls the object overload. Take a prefab named LoginPanel in a scene with no tagged object. Today the copy LoginPanel(Clone) is made, the nested call throws, and the copy stays in the scene with no layer to dispose it through. With the change, the nested call logs that it can't create layer LoginPanel(Clone) and names the missing tag, then returns null. The path overload logs the prefab path, destroys the copy and returns null too. With a tagged object present, both overloads go on to the same SetParent call as now.

I considered throwing an InvalidOperationException with a good message. The path overload would then need a catch around the nested call to clean up, and that catch could also swallow up failures that happen later, once the object may already be registered. A null result means exactly one thing here, that no parent was found and nothing was touched, so the cleanup is safe. Looking up the parent before instantiating would avoid the copy altogether, but it changes the order: a prefab whose own scripts set up the tagged object on waking works today and would stop working. I keep the order and clean up afterwards.

The two overloads differ in who owns the object. The path overload made its copy, so it destroys it, immediately, so that nothing is left by the time the caller sees null. The object overload is handed something that belongs to the caller; the scene controller passes its view's CachedGameObject this way. That object must be neither destroyed nor moved, so the check comes before SetParent. The cost is that such a caller now carries on after a logged error where an exception used to stop it, so any code that uses the returned layer directly has to be checked for null.

Some failures stay as they are. A null obj still throws, whether or not the parent exists, and a tag that is not defined in the project at all still makes FindWithTag itself throw. A test should pin down three things: without a tagged object the path overload returns null and leaves no copy; the object overload returns null and the passed object keeps its parent and transform; and with a tagged object both return a layer whose Root sits under it.

@@ -93,15 +93,34 @@
 
             var instance = UnityEngine.Object.Instantiate(origin) as GameObject;
             var result = UILayer.Create(instance);
+            if (result == null)
+            {
+                // The copy was made here and no layer owns it, so it must not stay in the scene.
+                MLogger.LogError("Can't create layer from prefab at -> " + path);
+                GameObject.DestroyImmediate(instance);
+                return null;
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Turns an existing object into a layer under the object tagged SceneLayer.
+        /// </summary>
+        /// <param name="obj">The object to use; it is left untouched when null is returned</param>
+        /// <returns>The new layer, or null when no active object has the tag</returns>
         public static UILayer Create(GameObject obj)
         {
-            // FindWithTag returns null when no object has the tag, and the SetParent line below
-            // then throws, so a SceneLayer-tagged object must exist.
+            // FindWithTag returns null when no active object has the tag. Check it before obj is
+            // changed in any way, because obj belongs to the caller.
             var parentObj = GameObject.FindWithTag(LayerTagNames.SceneLayer);
+            if (parentObj == null)
+            {
+                MLogger.LogError("Can't create layer " + obj.name
+                    + ", no active object is tagged -> " + LayerTagNames.SceneLayer);
+                return null;
+            }
+
             var rectTransform = obj.transform as RectTransform;
 
             obj.transform.SetParent(parentObj.transform);
